The message box class remembers every form it has shown long after that form is gone, so a long session keeps piling up dead dialogs in memory until someone closes everything. The close calls are also fragile. Closing all forms fails partway if a form's own closing causes another message to be registered, and closing the recovery boxes fails if any listed form carries a Tag that is not an integer. Only forms that can still be closed should be remembered, and both close calls should reach every form they are meant for. Messages registered while a close call runs are left alone.

The static messageFormList is meant to answer one question: which message forms can other code still close? Today it answers a different one, namely which forms have been shown since the last time the list was emptied. Show adds the box, blocks in ShowDialog, and the using block disposes the box on the way out, but nothing there takes it off the list. The entry survives the form it points to.

The cost is easy to see with values. Suppose a session shows three messages one after another and the user answers each. Under the present lines the list holds three disposed forms, and a later CloseAll sets Opacity and calls Close on all three although none is on screen. Because the list is static, those forms and whatever they reference stay reachable until then. Under the new lines each form leaves the list as it is disposed, so the count is back to zero after every answer.

The second weakness is in CloseAll. It walks messageFormList itself with foreach while calling Close on the members, and Close can run handlers belonging to the form. If one of those handlers registers another form, the list changes under the enumerator and the next step throws InvalidOperationException. That happens outside the inner try, so it escapes to the caller, the remaining forms stay open and the final Clear is never reached.

The third is in CloseRecoveryBox. It tests the Tag with a direct cast to int, and that test sits before the try. Tag is an object property that whoever builds the form may fill as they like. Take two registered forms, first A with Tag 99 and then B with Tag "import". The loop goes backwards, meets B first, and the cast throws InvalidCastException, so A, the real recovery box, stays open. With the new check B simply does not count as a recovery box, the loop moves on to A, and A is closed.

For the lifetime problem I consider removing the box in a finally block inside Show. That would cover the forms Show owns but not those registered through AddInstanceForm, which have the same problem: other code shows them, and this class is never told when they are finished. An event on the form covers both routes with one rule, so Show can call AddInstanceForm and share its registration.

The event has to be Disposed rather than FormClosed. A form shown with ShowDialog by other code is not disposed when it closes, and its owner may show it again later. Someone who registers such a form once can rely today on it staying listed between showings. Dropping it at the first close would quietly break that, while dropping it at disposal removes only forms that can never come back. A modeless form is disposed by Close, so it leaves at the moment one would expect.

Self-removal makes the iteration problem more pressing, because closing a modeless form now changes the list during the very sweep that closes it. CloseAll would then throw in an ordinary case, so both loops have to work on a copy. ToArray gives each one a fixed set to walk, and the order stays as it is: CloseAll goes from the oldest entry, CloseRecoveryBox from the newest.

A copy brings its own edge case. Closing one form can dispose another that it owns, and the copy would still contain that second form. Each loop therefore checks that the form is still in messageFormList before touching it. The search is linear, but the list now holds only live message forms, which is probably a handful at most, so a set alongside it would be more machinery than the job deserves.

The two sweeps treat failure differently, and I keep that. CloseRecoveryBox leaves a form listed when its Close throws, as its comment says, so a later call can try again. CloseAll forgets every form it tried, even one whose close failed. I replace the single Clear with a Remove per form, because Clear would also throw away a form that a handler registered during the sweep. That newcomer is neither closed nor forgotten; it is simply there for the next call. This difference is also why I leave two loops instead of folding them into one routine with a switch.

AddInstanceForm needs some care with its input. Today it accepts null and stores it, and the loops step over it. Subscribing to an event on null would throw, so null is now ignored, which is equally silent for the caller. A form that is already disposed is ignored as well, since its Disposed event has already been raised and its entry would otherwise linger. Passing null as the box to Show still ends in the same NullReferenceException from box.ShowDialog.

A form can leave the list in a sweep without being disposed and then be registered again. Attaching the handler each time would stack up copies of it, so I detach before attaching; detaching a handler that is not there does nothing. The handler is a static method, so the subscription does not keep the form alive either.

For the Tag check I think about writing `form.Tag is int`, which looks tidier. It is not equivalent, though: a boxed enum whose underlying type is int passes the present cast but fails that pattern, so a caller marking its form with an enum member worth 99 would stop being recognised. Keeping the cast and catching InvalidCastException preserves every Tag that matches today and changes only the ones that throw. Callers that use the plain message overload, such as the add-in caller that passes a null owner, need no change, as the signatures are untouched.

Tests should pin down the outcomes rather than the list itself. A form passed to Show should be collectable once Show returns. Two modeless forms where the first one's FormClosed handler registers a third should both be closed by CloseAll without an exception, with the third still open and closed by a second call. The A and B pair should end with A closed and B open after CloseRecoveryBox. Finally, a registered form that is shown with ShowDialog, closed and shown again should still respond to CloseAll. All of these need an STA thread, and the modal one needs a timer to make the call while the dialog is up.

@@ -1,6 +1,7 @@
 /*
  * Builds the message form for a button type, shows it modally over an owner window, and keeps a
- * static list of forms so other code can close all of them, or only those whose Tag is 99.
+ * static list of the forms not yet disposed so other code can close all of them, or only those
+ * whose Tag is 99.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,9 @@
 {
     public static class MsgBox
     {
-        static List<GHostForm> messageFormList = new List<GHostForm>();
+        // Holds only forms that can still be closed: an entry goes when a close call drops it, or at
+        // the latest when its form is disposed. Never contains null.
+        static readonly List<GHostForm> messageFormList = new List<GHostForm>();
 
         /// <summary>
         /// Uses an empty caption and the default button texts; any type not listed falls back to a
@@ -42,6 +45,11 @@
             }
             return Show(owner, form);
         }
+
+        /// <summary>
+        /// Shows a form built by the caller and blocks until it closes. The form is disposed, and no
+        /// longer listed, by the time this returns.
+        /// </summary>
         public static DialogResult Show(IWin32Window owner, GHostForm box)
         {
             try
@@ -58,31 +66,60 @@
                 owner = Form.ActiveForm;
             }
             // The form is listed before ShowDialog blocks, so CloseAll or CloseRecoveryBox can
-            // close it while it is open; the using block disposes it when ShowDialog returns.
+            // close it while it is open; the using block disposes it when ShowDialog returns, which
+            // also takes it off the list.
             using (box)
             {
-                messageFormList.Add(box);
+                AddInstanceForm(box);
                 return box.ShowDialog(owner);
             }
         }
 
         public static void AddInstanceForm(GHostForm form)
         {
-            // Adds a form shown by other code only once, even if registered repeatedly.
-            if (!messageFormList.Contains(form))
+            // Adds a form only once, even if registered repeatedly. A disposed form has nothing left
+            // to close, so it is not added.
+            if (form == null || form.IsDisposed || messageFormList.Contains(form))
             {
-                messageFormList.Add(form);
+                return;
+            }
+            messageFormList.Add(form);
+
+            // Disposal ends the entry, not closing: a form shown with ShowDialog can be shown again
+            // after it closes. Detaching first keeps a single handler when a form is added again.
+            form.Disposed -= OnFormDisposed;
+            form.Disposed += OnFormDisposed;
+        }
+
+        static void OnFormDisposed(object sender, System.EventArgs e)
+        {
+            messageFormList.Remove((GHostForm)sender);
+        }
+
+        static bool IsRecoveryBox(GHostForm form)
+        {
+            // The Tag is set by whoever built the form, so it may hold something that does not unbox
+            // to int. Such a form is not a recovery box.
+            try
+            {
+                return form.Tag != null && (int)form.Tag == 99;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
             }
         }
 
         public static void CloseRecoveryBox()
         {
-            // Walks backwards so removals do not shift entries not yet visited. A form whose Close
-            // throws stays in the list.
-            for (int i = messageFormList.Count - 1; i >= 0; i--)
+            // Walks a copy, newest form first, because closing a form can change the list. A form
+            // whose Close throws stays in the list.
+            GHostForm[] forms = messageFormList.ToArray();
+            for (int i = forms.Length - 1; i >= 0; i--)
             {
-                GHostForm currForm = messageFormList[i];
-                if (currForm != null && currForm.Tag != null && (int)currForm.Tag == 99)
+                GHostForm currForm = forms[i];
+                // Closing another form may already have disposed this one.
+                if (messageFormList.Contains(currForm) && IsRecoveryBox(currForm))
                 {
                     try
                     {
@@ -100,9 +137,12 @@
 
         public static void CloseAll()
         {
-            foreach (GHostForm form in messageFormList)
+            // Walks a copy, because closing a form can dispose it and others, or run a handler that
+            // registers a new form. Such a new form is left open and stays in the list.
+            foreach (GHostForm form in messageFormList.ToArray())
             {
-                if (form != null)
+                // Closing an earlier form may already have disposed this one.
+                if (messageFormList.Contains(form))
                 {
                     try
                     {
@@ -110,11 +150,11 @@
                         form.Close();
                     }
                     catch { }
+
+                    // The form is dropped even if its close failed.
+                    messageFormList.Remove(form);
                 }
             }
-
-            // The list is emptied even if some closes failed.
-            messageFormList.Clear();
         }
 
 
